Looking up a certificate record by its code gives the caller no sign of whether a record was found. A miss silently leaves the object's earlier values in place, so it can pass for a hit. Callers should be told the outcome directly, with existing calls still working.

FindByCertCode is declared void. When a row comes back it goes to Row2Doc, and when none does the method simply ends. Its own comment says that an empty result leaves the fields at their current values and raises no error. The caller therefore has to guess the outcome from the fields, and that guess breaks as soon as an instance is used for a second lookup.

Suppose one object looks up "A1", which exists with CertCode "A1", and then "B2", which does not. Today both calls end the same way, and after the second the object still holds "A1". With a bool result the first call gives true and the second gives false. The fields still hold "A1" after the miss, because I am not touching that behaviour, but the caller now knows they do not belong to "B2". This matters because one dialog does a lookup and later sets UpdateUser and calls Update on the same object.

I prefer a return value to another public field: a flag stored on the object would outlive the lookup it describes and could go stale the same way the data does. Throwing on a miss would break callers that rely on the quiet outcome, and resetting the fields would change what they read afterwards. Going from void to bool is compatible at source level, since the callers invoke the method as a plain statement and can ignore the result. Anything built against the void signature has to be recompiled.

The result means only that a row was returned, not that every column was filled, and the comment should say so. False is reserved for an empty result; a database failure should keep surfacing as an exception, which is why I return from inside the try and leave the catch alone. Tests should pin down true for an existing code, false for an unknown one, and unchanged fields after a miss on a previously filled instance. They probably need a database or a substitute for the inherited helpers.

@@ -89,11 +89,15 @@
             }
         }
         /// <summary>
-        /// Fills this instance in place and returns nothing. If the procedure returns no table or
-        /// an empty first table, the fields keep their current values and no error is raised. If it
-        /// returns several rows, only the first is used.
+        /// Fills this instance in place and reports whether a record was found. If the procedure
+        /// returns no table or an empty first table, the fields keep their current values and no
+        /// error is raised. If it returns several rows, only the first is used.
         /// </summary>
-        public void FindByCertCode(string certCode)
+        /// <returns>
+        /// true if a row was returned, even one with null columns; false if there was none, in
+        /// which case the fields do not describe certCode.
+        /// </returns>
+        public bool FindByCertCode(string certCode)
         {
             try
             {
@@ -110,7 +114,12 @@
                     DataRow dr = dataset.Tables[0].Rows[0];
 
                     Row2Doc(dr);
+
+                    return true;
                 }
+
+                // No match: the fields still hold whatever they held before the call.
+                return false;
             }
             catch (Exception ex)
             {
